A sort row can only ever edit the SortItem it was constructed with. Its SortItem property is read-only, so the dialog cannot point an existing row at a different sorting term, for example after resetting or loading settings. Its only option is to throw the row away and build a new one. The row should accept a replacement item at any time. If the row is already on screen, its column, sort-as and descending editors should show the new item at once, and the parent should be told that the sort changed so it can refresh its preview.

Today the row receives its SortItem in the constructor through setSortItem, and the public SortItem property only has a getter. The editors are filled later, when Load runs updateUIFromSortItem, because only then has the column list been filled from the headings. Nothing after that point ever copies an item into the editors again. A caller that wants the row to show a different term has no way to do it, and building a new SortOrderItem means rewiring Changed and Deleted and re-placing it in the table.

The natural place for the feature is a setter on the existing SortItem property. That keeps the name other code already reads, and every current caller only gets the value, so nothing that compiles today breaks. A separate method would also work. But the file already uses simple property setters with side effects for ReorderMode and Style, so a setter fits the file's habits better.

The hard part is timing. Before Load, the column list is probably still empty, so setting SelectedIndex from ColIndex would fail or be overwritten anyway. The setter therefore only stores the item until the row has loaded, just as the constructor does, and Load then copies whatever item is current. To know that Load has happened, I override OnLoad, call base.OnLoad first so the Load handlers run, and then set a private loaded flag. I considered using IsHandleCreated instead, but a handle can exist before Load has filled the editors, so it is the wrong signal.

After Load, the setter stores the item, calls updateUIFromSortItem, and then calls onChanged. updateUIFromSortItem already sets smartSetSortItem around its three assignments. The SelectedIndexChanged and CheckedChanged handlers therefore neither write the half-updated editors back into the new item nor raise Changed once per editor. The parent gets exactly one Changed after all three editors agree with the item. onChanged still returns early in reorder mode, which matches its documented intent that the preview is not rebuilt while rows are being dragged. Setting the values on the disabled reorder-mode editors is still fine.

For example, take a loaded row showing an item with ColIndex 0 and Descending false. Today, assigning an item with ColIndex 1 and Descending true does not compile. With the setter, the column list selects index 1, the descending box becomes checked, the sort-as list takes that item's SortAs index, and Changed fires once. If the same assignment happens on a row that has been constructed but not yet loaded, the getter returns the new item, no editor is touched, no Changed fires, and Load later shows index 1 and a checked box.

There are two edge cases. Assigning the very instance already held returns immediately without refreshing or raising Changed, in the same way ReorderMode and Style ignore their current value. A null item is rejected with ArgumentNullException. The constructor tolerates null only because updateUIFromSortItem then leaves the editors alone, but on a live row the editors would keep showing the old term while no item backed them. That would leave the row in a misleading state, so refusing null is the honest choice. A ColIndex outside the column list would still throw from SelectedIndex, exactly as it does at Load today. I leave that unchanged.

Two comments have to be updated. The SortItem summary now describes both get and set and the before-and-after-Load behaviour. The summary of updateUIFromSortItem says it also runs when SortItem is replaced after Load. The constructor comment, which says the item is only stored and the editors are filled when Load runs, remains true.

A test built like the existing one, with a null icon, new SortSettings and two headings, can pin down the pre-Load path without a form. It should check that assigning a new item changes the getter, raises no Changed, and that assigning null throws. A second case should show the row in a form so that Load runs, then assign an item and assert the column list's SelectedIndex, the checkbox state, and that Changed was raised once. With ReorderMode on, the same assignment should update the editors without raising Changed.

@@ -22,6 +22,7 @@
         Icon closeIcon;
         SortItem sortItem;
         bool smartSetSortItem; // used for initialization
+        bool loaded; // set once Load has filled the editors
         #endregion
 
         #region Constructors
@@ -156,11 +157,26 @@
         public event EventHandler Deleted;
 
         /// <summary>
-        /// Gets the supporting SortItem object.
+        /// Gets or sets the supporting SortItem object. Setting a different item after the
+        /// control has loaded copies it into the editors straight away and raises Changed
+        /// (unless reorder mode is on). Before Load the item is only stored and the editors
+        /// are filled when Load runs. A null item is rejected.
         /// </summary>
         public SortItem SortItem
         {
             get { return sortItem; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (sortItem == value) return;
+
+                setSortItem(value);
+                if (!loaded) return;
+
+                updateUIFromSortItem();
+                onChanged();
+            }
         }
         #endregion
 
@@ -178,6 +194,17 @@
         }
 
         /// <summary>
+        /// Runs the Load handlers, which fill the column list and copy the SortItem into the
+        /// editors, and then records that the editors are filled, so a SortItem set later is
+        /// shown at once.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            loaded = true;
+        }
+
+        /// <summary>
         /// Changed is not raised in reorder mode, so the parent does not rebuild its preview while
         /// rows are being dragged.
         /// </summary>
@@ -198,8 +225,9 @@
 
         /// <summary>
         /// Copies the SortItem into the editors. It runs from Load, after the column headings have
-        /// filled the column list, so ColIndex can be used as an index into that list. With no
-        /// SortItem it leaves the editors as they are.
+        /// filled the column list, and again whenever SortItem is replaced after Load, so ColIndex
+        /// can always be used as an index into that list. With no SortItem it leaves the editors
+        /// as they are.
         /// </summary>
         void updateUIFromSortItem()
         {
